When the DTM is put into the wait state while the data-set lock is still held, the trace only warns that the lock status is above 0. It does not say how many holds are outstanding or who is responsible, although every caller passes its name when it takes or gives back a hold. Resetting to ready while the lock is held discards the holds without any trace at all. Both situations should produce a warning that gives the current count and the callers involved, so that a mismatch can be followed to its source. Locking behaviour must stay as it is.

The lock is a nested count, and two methods overwrite that count outright. SetDTMReady assigns 0 whatever the value was, and SetDTMWait assigns -1. If holders are still inside at that moment, their holds vanish from the books. SetDTMWait at least checks for a positive count and writes a warning, but the text is fixed: "SetDTMWait: Status mismatch current lock status is > 0". SetDTMReady says nothing.

The useful information already arrives at the door. Both IncrementEWAR and DecrementEWAR take a CallingFrom string, and callers fill it with names such as "IDtmSingleInstanceDataAccess.Write". Yet the warning carries none of it, nor even the number of holds. Whoever reads the trace learns that something is unbalanced and then has to guess which operation was still running.

My first thought is a set of current holders, where a name goes in on increment and comes out on decrement. That does not work with the names in use. One path increments as "IDtmParameter_SetParameters " and decrements as "clsTkDispatcher.SetParameters", and other releases come from finish handlers such as "privMgrSequence.OnUploadFinished". Matching by name would leave phantom holders, and popping the latest one would assume an order that asynchronous completions probably do not respect. Either way the trace could blame the wrong caller.

So I keep a trail of steps instead of a list of holders. Each increment is noted as a plus sign and the name, each decrement as a minus sign and the name, in the order they arrive. This claims only what is known. A person reading it can pair an upload's start with its finish far more reliably than the class can.

The trail belongs to one period of holding the lock. When a step arrives at count 0, the old trail is cleared, so the first entry is whoever takes the lock. In the wait state no lock is held and the step is ignored. A stray decrement at count 0 does put one entry in, but that is harmless: the trail is only described when the count is positive, and the next increment from 0 clears it first. The same goes for a lock attempt that fails.

Recording at the top of each method, before the count moves, keeps this to one call per method. It also means the last release is in the trail while the unlock is being started. If the wait state is entered during that call, the trail ends with that release, which is exactly the kind of overlap worth seeing.

Suppose "IDtmSingleInstanceDataAccess.Write" takes the lock, "IDtmParameter_SetParameters " nests inside it, and SetDTMWait then runs. At present the trace holds only the fixed sentence. With the trail, the same sentence is followed by "; count 2, steps: +IDtmSingleInstanceDataAccess.Write, +IDtmParameter_SetParameters ". If SetDTMReady runs with only the write holding, today nothing is traced; afterwards there is a warning ending in "count 1, steps: +IDtmSingleInstanceDataAccess.Write". I leave the original wording at the front in case anyone searches traces for it. SetDTMReady has to describe the trail before it assigns 0, otherwise the count in the message would be wrong.

If overlapping operations keep the count above 0 for a long time, an unlimited trail would keep growing. I cap it at 20 entries. The first entry always stays, because the caller that took the lock is the most interesting one, and beyond the cap the oldest entry after it goes. With 25 steps the trail holds step 1 and steps 7 to 25, and the message says that 5 after the first are left out. Without that remark, the plus and minus signs would appear not to add up to the count.

Finish handlers may arrive on another thread; I have not established that, but it is plausible. An unsynchronised integer increment can lose a step but never throws, whereas a List changed from two threads can. A diagnostic aid must not introduce a new way to fail, so the trail is guarded by a lock on the list itself. That lock is never held while calling into the dispatcher or the trace, so it cannot deadlock against them. The counts themselves stay as unsynchronised as they are today.

A test should pin down the two messages for a nested hold, silence from both methods when the count is 0 or -1, a fresh trail after a full release and a new lock, and the 25-step case with its first entry intact. It should also confirm that return values and CurrentEWARValue are unaffected. One thing still has to be checked in real use: whether SetDTMReady is ever called with a hold outstanding as a matter of routine. If it is, the new warning will show up there regularly, and that is worth knowing, since those holds are being dropped.

@@ -6,6 +6,7 @@
  * and decrements can start a disconnect. SetDTMReady puts the count back to 0. TkDispatcher must
  * be set before any method that uses it.
  */
+using System.Collections.Generic;
 using DRAVEVIO.DTM500.Library;
 
 namespace GaldeFen
@@ -22,6 +23,19 @@
         /// wait state.
         /// </summary>
         private int intActiveOperationsCount = 0;
+        /// <summary>
+        /// Most steps kept in lstLockTrail.
+        /// </summary>
+        private const int MaxLockTrailSteps = 20;
+        /// <summary>
+        /// Callers that took (+) or gave back (-) a hold since the lock was last taken, in order.
+        /// The names given on increment and decrement differ, so they are not paired up here.
+        /// </summary>
+        private readonly List<string> lstLockTrail = new List<string>();
+        /// <summary>
+        /// Number of steps dropped from lstLockTrail because it was full.
+        /// </summary>
+        private int intDroppedLockSteps = 0;
         private Debugging objDebugging = Debugging.GetInstance;
         clsTkDispatcher objClsTkDispatcher;
 
@@ -38,6 +52,7 @@
 
         internal bool IncrementEWAR(string CallingFrom)
         {
+            this.RecordLockStep("+", CallingFrom);
             intActiveOperationsCount++;
             bool blnRetVal = false;
 
@@ -76,6 +91,8 @@
 
         internal bool DecrementEWAR(string CallingFrom)
         {
+            this.RecordLockStep("-", CallingFrom);
+
             // Last holder: the unlock is started, its result is returned and the count goes back
             // to 0.
             if (intEWARLockCount == 1)
@@ -114,8 +131,52 @@
             }
         }
 
+        // Must be called before the lock count is changed.
+        private void RecordLockStep(string Step, string CallingFrom)
+        {
+            // No lock is held in the wait state, so there is nothing to follow.
+            if (intEWARLockCount < 0)
+                return;
+
+            lock (lstLockTrail)
+            {
+                if (intEWARLockCount == 0)
+                {
+                    lstLockTrail.Clear();
+                    intDroppedLockSteps = 0;
+                }
+                else if (lstLockTrail.Count >= MaxLockTrailSteps)
+                {
+                    // The first entry is the caller that took the lock, it is always kept.
+                    lstLockTrail.RemoveAt(1);
+                    intDroppedLockSteps++;
+                }
+
+                lstLockTrail.Add(Step + CallingFrom);
+            }
+        }
+
+        // Only meaningful while the lock count is > 0.
+        private string DescribeLockTrail()
+        {
+            lock (lstLockTrail)
+            {
+                string strTrail = "count " + intEWARLockCount.ToString() + ", steps: " +
+                    string.Join(", ", lstLockTrail.ToArray());
+
+                if (intDroppedLockSteps > 0)
+                    strTrail += " (" + intDroppedLockSteps.ToString() + " after the first left out)";
+
+                return strTrail;
+            }
+        }
+
         internal bool SetDTMReady()
         {
+            if (intEWARLockCount > 0)
+                objDebugging.TraceMessage(TraceLvl.TRC_WARNING,
+                    "SetDTMReady: Lock is still held; " + this.DescribeLockTrail());
+
             // Resets the count to 0 whatever it was before, which also leaves the wait state.
             intEWARLockCount = 0;
             objClsTkDispatcher.DtmEvent_OnFunctionChanged();
@@ -126,7 +187,8 @@
         internal bool SetDTMWait()
         {
             if (intEWARLockCount > 0)
-                objDebugging.TraceMessage(TraceLvl.TRC_WARNING, "SetDTMWait: Status mismatch current lock status is > 0");
+                objDebugging.TraceMessage(TraceLvl.TRC_WARNING,
+                    "SetDTMWait: Status mismatch current lock status is > 0; " + this.DescribeLockTrail());
 
             // From here on, IncrementEWAR succeeds without locking until SetDTMReady runs.
             intEWARLockCount = -1;
